Moving several paragraph columns by cut and paste tidies up only one of the pages they came from: the page of the first column. If the cut columns come from more than one page, the others can keep empty containers, paragraphs and columns. After a move, every page that gave up a column should be tidied, and nothing should be tidied on the source side when there were no columns. Please also restructure the paste code so that restoring from the recycler stands apart and the closing steps common to all paste ways exist once. Restoring and copying must behave as before.

The move path of PasteParagraphColumn inserts the original columns on the target page and then removes whatever became empty where they came from. To know where that was, it reads one page before the insert, through srcParagraphColumns.FirstOrDefault()?.Page, and hands that one page to DeleteEmptyContainersAndParagraphsAndColumns. The rest of the list plays no part in the decision.

That is the cause of the problem. The list is built with one column per clipboard ID, and all of its columns go to Insert together, yet the source clean-up assumes they share a page. Nothing in the move branch enforces that. Whether the present cut command can ever gather columns from several pages still has to be checked, but the paste side accepts a list and should be right for any list it accepts.

Take a clipboard with columns A and B from page P1 and column C from page P2, moved to page T. Today fromPage is P1, so P1 is cleaned after the insert and T is cleaned at the end. P2 is never passed to the deletion controller, and if C was the only column in its container there, the empty shell stays. With the new code the source pages are P1 and P2, so the calls go to P1, P2 and then T.

The second example is the empty list. Today FirstOrDefault gives null, the null-conditional access keeps it null, and the deletion controller is called with a null page. Collecting the pages from the columns gives an empty collection instead, so the loop makes no call for the source side. That is also the more honest reading: no column was taken, so no source page needs attention. I do not add a special case, because the behaviour falls out of the loop.

The moment at which the pages are read matters. The existing comment says the page is read before Insert so that it still names the page the columns came from, and this holds for several pages just as for one. A LINQ query is lazy, so leaving it as a query and enumerating it after the insert would probably yield the target page for every column. I therefore finish the query with ToList before calling Insert.

I also apply Distinct, since two columns from the same page would otherwise trigger the same clean-up twice. In the example A and B collapse to one entry for P1. This relies on the page objects of one project being the same instance for the same page, which is probably the case for entities handed out by a project's managers. If it were not, the only cost would be a repeated clean-up of a page that is already tidy, so correctness does not hang on it.

One alternative is to call the clean-up inside a loop over the columns and skip the page collection. That would need each column's page after the insert, when the information has probably already changed, so it fails for the reason just given. Another is to reject clipboards whose columns span pages. That takes away a paste that works today apart from its leftovers, and it would be a strange answer to a missing tidy-up.

If a column is moved within its own page, the source page and the target page are the same. Today that page is cleaned once as the source and once as the target, and I leave it that way. Filtering the target out of the source pages would save one call, but it would add a comparison that the result does not need.

The second part of the work is structural. The recycler branch holds its whole procedure inline: it finds the deleted item, checks its articles, imports the column, inserts it, clears the clipboard and deletes the recycler item. It then ends with the same target page clean-up and symlink refresh that the other branch ends with, and its own return true. Anyone changing those closing steps has to remember to do it in both places.

I move the restoring procedure into a private method that returns the added item, and let both branches assign one shared addedItem. The target page clean-up, the symlink refresh and the return then stand once after the branches. Since addedItem is now declared ahead of the if, the declaration in the else branch has to go, because C# does not allow a nested local to reuse that name. The compiler also checks that each branch assigns it before the shared steps use it.

The new method receives the recycler folder path rather than the whole clipboard model, because the path is the only thing the restore takes from it. It stays an instance method, as it calls Insert. I do not give copying and moving methods of their own: they share the lookup, translation and article check in front of them, and what remains of each is short enough to read in place. Splitting them would add parameter passing without removing any repetition.

The order of effects in a restore has to stay as it is. AsSymlink is set to false first, the article check runs before the import, and the recycler item is deleted only after the insert. After that come the target page clean-up and the symlink refresh, now from the shared tail instead of the branch. An exception in the article check still leaves the clipboard and the recycler item alone, since both are touched only later. For a move, the source clean-up still precedes the clearing of the clipboard.

The descriptive text needs to follow. The comment at the top speaks only of cleaning the target page, so I extend it to say that moving also cleans every page the columns came from, and the method summary gets a matching sentence. The comment on the shared clean-up must no longer speak of just the move and copy paths, because restoring now passes through it as well. The public method keeps its signature and its return values, so callers do not need to change.

A test should pin down the move first: two source pages, each with a container that becomes empty, and after the paste neither page keeps an empty shell. A second case with two columns from one page guards the ordinary move. For restoring, it is worth checking that the column arrives on the target page, the recycler item is gone and the method returns true. Copying needs a check that the source columns stay where they are, because source clean-up belongs to moving alone.

@@ -4,7 +4,8 @@
  * the source columns, or moving them. Each way translates the add information and checks that the
  * articles may be pasted. It then inserts through the base class, removes empty containers,
  * paragraphs and columns on the target page, and updates possible symlinks of the added item.
- * Restoring and moving also clear the system clipboard.
+ * Restoring and moving also clear the system clipboard. Moving additionally removes the empty
+ * containers, paragraphs and columns on every page the columns came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,7 @@
     
     /// <summary>
     /// Fügt die Spalten vom Typ <see cref="WebParagraphColumn"/> aus der Zwischenablage ein.
+    /// Beim Verschieben werden leere Container, Paragrafen und Spalten auf allen Quellseiten entfernt.
     /// </summary>
     /// <param name="addInformation"></param>
     /// <returns><c>true</c>, wenn eingefügt wurde, andernfalls <c>false</c>.</returns>
@@ -67,38 +69,10 @@
             // The IPC controller supplies the project that the clipboard IDs are looked up in.
             var sourceWebProject = pipc.WebProject;
 
+            WebEntityBase addedItem;
             if (model.IsFromRecycler)
               {
-              // Beim Papierkorb hat das keine Relevanz, da OOTB Paragraf-Spalten nur bei der Wurzel sind:
-              addInformation.AsSymlink = false;
-
-              var deserializeController = new RecyclerItemDeserializationController(destinationWebProject);
-              // The deleted item is located by the folder path stored in the clipboard model.
-              var recyclerItem = new RecyclerController(destinationWebProject).GetDeletedItem(new System.IO.DirectoryInfo(model.RecyclerFolderPath));
-
-              // Artikel laden:
-              var articlesOfFirstColumn = deserializeController.PeekColumnArticleModels(recyclerItem);
-
-              ArticleGroupAddController.TranslateAddInformation(addInformation);
-              // Only the articles of the first column in the recycler item are checked before
-              // import.
-              ArticlePasteController.CheckThrowCanPasteArticles(articlesOfFirstColumn, addInformation.Page, addInformation.AreaName);
-
-              var selectedArticleGroup = deserializeController.ImportColumn(recyclerItem, addInformation.Page, addInformation.AreaName, null);
-              // The single restored column is wrapped in an array so it can be passed to Insert.
-              var addedParagraphColumns = new[] { selectedArticleGroup };
-              
-              WebEntityBase addedItem = Insert(addedParagraphColumns, addInformation);
-
-              System.Windows.Forms.Clipboard.Clear();
-              // After insertion, the clipboard is cleared and the recycler item is deleted, so the
-              // restored item is not offered again.
-              new RecyclerController(destinationWebProject).DeleteDeletedItem(recyclerItem);
-
-              ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
-
-              new EntitySymlinkUpToDateEnsurer(addInformation.WebProject).EnsurePossibleSymlinksUpToDate(storeInformation, (ISymlinkableEntity)addedItem);
-              return true;
+              addedItem = RestoreFromRecycler(model.RecyclerFolderPath, addInformation);
               }
             else
               {
@@ -109,7 +83,6 @@
               ArticleGroupAddController.TranslateAddInformation(addInformation);
               ArticlePasteController.CheckThrowCanPasteArticles(srcParagraphColumns, addInformation.Page, addInformation.AreaName);
 
-              WebEntityBase addedItem;
               // New copies are made when the clipboard model is a copy or a symlink is wanted.
               // Otherwise the original columns themselves are inserted, which moves them.
               if (pipc.IsCopy(model) || addInformation.AsSymlink)
@@ -119,22 +92,26 @@
                 }
               else
                 {
-                // The source page is read before Insert, so it still names the page the columns
-                // came from. It is null when the list is empty.
-                WebPage fromPage = srcParagraphColumns.FirstOrDefault()?.Page;
+                // The source pages are read before Insert, so they still name the pages the
+                // columns came from. The columns may come from several pages; the list of pages
+                // is empty when there are no columns.
+                var fromPages = srcParagraphColumns.Select(p => p.Page).Distinct().ToList();
                 addedItem = Insert(srcParagraphColumns, addInformation);
-                ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(fromPage);
+                foreach (WebPage fromPage in fromPages)
+                  {
+                  ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(fromPage);
+                  }
                 // Clearing the clipboard after a move stops the same columns from being moved
                 // again by a second paste.
                 System.Windows.Forms.Clipboard.Clear();
                 }
+              }
 
-              // Both the move path and the copy path clean up the destination page afterwards.
-              ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
-              
-              new EntitySymlinkUpToDateEnsurer(addInformation.WebProject).EnsurePossibleSymlinksUpToDate(storeInformation, (ISymlinkableEntity)addedItem);
-              return true;
-              }
+            // Restoring, copying and moving all clean up the destination page afterwards.
+            ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
+
+            new EntitySymlinkUpToDateEnsurer(addInformation.WebProject).EnsurePossibleSymlinksUpToDate(storeInformation, (ISymlinkableEntity)addedItem);
+            return true;
             }
           }
 
@@ -142,5 +119,40 @@
         return false;
         }
       }
+
+    /// <summary>
+    /// Stellt eine Spalte aus dem Papierkorb auf der Zielseite wieder her und löscht sie danach aus dem Papierkorb.
+    /// </summary>
+    /// <param name="recyclerFolderPath">Der Ordner des gelöschten Elements im Papierkorb.</param>
+    /// <param name="addInformation"></param>
+    /// <returns>Das eingefügte Element.</returns>
+    private WebEntityBase RestoreFromRecycler(string recyclerFolderPath, ParagraphColumnAddInformation addInformation)
+      {
+      // Beim Papierkorb hat das keine Relevanz, da OOTB Paragraf-Spalten nur bei der Wurzel sind:
+      addInformation.AsSymlink = false;
+
+      var deserializeController = new RecyclerItemDeserializationController(destinationWebProject);
+      // The deleted item is located by the folder path stored in the clipboard model.
+      var recyclerItem = new RecyclerController(destinationWebProject).GetDeletedItem(new System.IO.DirectoryInfo(recyclerFolderPath));
+
+      // Artikel laden:
+      var articlesOfFirstColumn = deserializeController.PeekColumnArticleModels(recyclerItem);
+
+      ArticleGroupAddController.TranslateAddInformation(addInformation);
+      // Only the articles of the first column in the recycler item are checked before import.
+      ArticlePasteController.CheckThrowCanPasteArticles(articlesOfFirstColumn, addInformation.Page, addInformation.AreaName);
+
+      var selectedArticleGroup = deserializeController.ImportColumn(recyclerItem, addInformation.Page, addInformation.AreaName, null);
+      // The single restored column is wrapped in an array so it can be passed to Insert.
+      var addedParagraphColumns = new[] { selectedArticleGroup };
+      WebEntityBase addedItem = Insert(addedParagraphColumns, addInformation);
+
+      // After insertion, the clipboard is cleared and the recycler item is deleted, so the
+      // restored item is not offered again.
+      System.Windows.Forms.Clipboard.Clear();
+      new RecyclerController(destinationWebProject).DeleteDeletedItem(recyclerItem);
+
+      return addedItem;
+      }
     }
   }
